The easing functions only go one way, from progress to eased value. When an animation is interrupted and has to reverse or switch to another curve, there is no way to find the progress that matches the value currently reached, so motion jumps. Make that progress recoverable for the polynomial, sine and adjustable eases, and likewise the halflife count for the halflife interpolation. Existing results must stay as they are.

EaseInPoly, EaseInSin and EaseInOut each take a progress x and return an eased value, and HalflifeInterpolate takes a count of halflifes and returns a value that is target at a count of 0 and a at a count of 1. None of them has a counterpart going back. Code that holds only the current value has to guess. At x = 0.25, EaseInPoly gives 0.15625; if that value is then used as the progress for the same curve, the result is about 0.066, a visible jump. With an inverse, 0.15625 comes back as 0.25 and the motion continues from where it is.

All four have closed forms, so I prefer those to a numeric search, which would need an iteration limit and a tolerance. EaseInSin is (1 - cos(πx))/2 once the half offset is folded in, so its inverse is acos(1 - 2y)/π. The cubic 3x²-2x³ inverts on 0..1 as 0.5 - sin(asin(1 - 2y)/3). For EaseInOut I solve for x and get y/(y + eas(1 - y)). Calling EaseInOut with 1/eas would be equivalent for a nonzero eas, but the direct form skips a division and states the relation more plainly. With eas = 3, x = 0.5 eases to 0.75, and the inverse takes 0.75 back to 0.5. HalflifeInterpolate raises a/target to the power halflifes, so a ratio of two logarithms recovers the count: target 1, a 4 and value 2 give 0.5.

Range needs care. Asin and Acos return NaN outside -1..1, and an eased value that has drifted slightly past 1 would trigger that, so the polynomial and sine inverses clamp the value to 0..1 first through NumberH.Clamp, in the same min, value, max order that List2D uses. I leave the EaseInOut inverse unclamped, because its formula has no such domain limit. It does need eas above zero: at eas = 0 the forward curve is flat at 0 for every x below 1 and nothing can be recovered. For the halflife case, a equal to target makes every count yield the same value, so the division by zero reflects a question without an answer; I document it instead of inventing a result. The value must also share the sign of target, just as a already must.

EaseInSinEx gets no inverse. For x below period it returns a negative multiple of EaseInSin, dipping under its starting value before rising, so one value can belong to several progresses. Lerp needs nothing here either, since undoing a straight line is simple arithmetic. The existing functions keep their bodies, so callers get what they get today.

Tests should do round trips for each pair at several interior points, plus exact expectations at 0, 0.5 and 1 for the two fixed curves, and check that inputs such as -0.1 and 1.1 give 0 and 1 there. The tolerance should be looser near the ends: both curves are flat there, so a tiny rounding error in the value becomes a much larger one in the progress. EaseInOut deserves an eas below 1 as well as above, and the halflife pair should include a count above 1 and a negative target with a negative a.

@@ -28,9 +28,32 @@
     public static float EaseInPoly(float x ) { float zx = x*x; return 3f*zx-2f*zx*x; }
     public static float EaseInSin(float x ) { return (1f-Mathf.Sin((x+0.5f)*((float)Math.PI) ))*0.5f; }
     /// <summary>
+    /// Inverse of EaseInPoly: returns the x in 0..1 for which EaseInPoly gives y. y is clamped to
+    /// 0..1 first.
+    /// </summary>
+    public static float EaseInPolyInverse(float y )
+    {
+        float cy = NumberH.Clamp(0f,y,1f);
+        return 0.5f-Mathf.Sin(Mathf.Asin(1f-2f*cy)/3f);
+    }
+    /// <summary>
+    /// Inverse of EaseInSin: returns the x in 0..1 for which EaseInSin gives y. y is clamped to
+    /// 0..1 first.
+    /// </summary>
+    public static float EaseInSinInverse(float y )
+    {
+        float cy = NumberH.Clamp(0f,y,1f);
+        return Mathf.Acos(1f-2f*cy)/((float)Math.PI);
+    }
+    /// <summary>
     /// Returns 0 at x=0 and 1 at x=1. With eas=1 it returns x unchanged.
     /// </summary>
     public static float EaseInOut(float x, float eas){ float ax=x*eas; return ax/(ax-x+1);}
+    /// <summary>
+    /// Inverse of EaseInOut: returns the x for which EaseInOut with the same eas gives y. eas must
+    /// be greater than 0. y is not clamped.
+    /// </summary>
+    public static float EaseInOutInverse(float y, float eas){ return y/(y+eas*(1f-y));}
     public static float Lerp(float a,float b,float r){return a+(b-a)*r;}
     public static double EaseInSinEx(float x,float ef,float period){ if(x<period) return -EaseInSin(x/period  )*ef;
                                                               else if(x<1f-period) return EaseInSin((x-period)/(1f-(period*2)) )*(1f+(ef*2)) -ef ;
@@ -41,5 +64,11 @@
     /// be positive, or the logarithm is NaN.
     /// </summary>
     public static float HalflifeInterpolate(float target,float a,float halflifes){return target*Mathf.Exp(Mathf.Log(a/target)*halflifes );}
+    /// <summary>
+    /// Inverse of HalflifeInterpolate: returns the halflifes for which it gives value, so
+    /// value=target gives 0 and value=a gives 1. a/target and value/target must be positive. If a
+    /// equals target, this divides by zero.
+    /// </summary>
+    public static float HalflifeInterpolateInverse(float target,float a,float value){return Mathf.Log(value/target)/Mathf.Log(a/target);}
     }
 }
